The server tests read folder counts through a helper that connects to a hard-coded host, port and account. The wizard runs get the server from the `Server` constant and the credentials from their own string literals. If either side changes, the before and after counts come from a different server or account than the one the upload went to. The refused-login test can then pass even though messages were uploaded. That test also only checks bob's Inbox, although the run covers both Inbox folders. Counting should use exactly the server and account the wizard is given, and a refused login should be shown to leave both folders untouched.

The `Count` helper opens its own IMAP connection to measure a folder before and after a wizard run. It connects with `client.Connect("127.0.0.1", 1143, ...)` and logs in with `client.Authenticate("renvovo", "renvovo")`. The wizard gets its server from `Server`, which holds "127.0.0.1:1143". It gets its credentials from the literals "renvovo:renvovo" and "renvovo:wrong" in the two tests. So the endpoint is written down twice and the account three times, and nothing ties the copies together.

Today the values agree, so both tests measure the right thing. The weakness is what happens when `Server` is pointed somewhere else, for example "127.0.0.1:2143". The wizard would then upload to port 2143 while `Count` keeps reading port 1143. The accepted-login test would probably fail with a confusing mismatch of counts. The refused-login test is worse: it asserts that bob's count is unchanged, and on a server nobody touched that always holds. That assertion would keep passing even if the wizard uploaded everything, so the one check meant to prove that nothing was uploaded would be checking the wrong mailbox store.

The cause is that the measuring side does not read the same settings as the acting side. I want one source for the endpoint and one for the account. `Count` can derive host and port from `Server`. Both tests can build their credential strings from shared user and password constants. The refused test keeps its deliberately wrong password, but it is built from the same user name, so the only thing that differs from the accepted run is the password.

I could also go the other way and split `Server` into separate host and port constants, then join them into "host:port" for the wizard's text box. But the wizard's box takes exactly the `Server` string, and the `Migrate` doc comment documents that form. Keeping `Server` as the single written value and parsing it in `Count` leaves the wizard side as it is. I split at `LastIndexOf(':')`. For "127.0.0.1:1143" the colon sits at index 9, which gives host "127.0.0.1" and port `int.Parse("1143")` = 1143, exactly what is hard-coded now. The file never uses `System` types beyond the `int` and `string` keywords, so no new import is needed. A malformed `Server` would make `int.Parse` throw, and in a test that is the right outcome: it fails loudly instead of counting somewhere else.

For the account I add `User` and `Password` constants, both "renvovo" as today. `Count` authenticates with them. The accepted test passes `User + ":" + Password`, which is still "renvovo:renvovo". The refused test passes `User + ":wrong"`, which is still "renvovo:wrong". The strings the wizard receives are the same as before, so the tests exercise the same behaviour. They are just tied to the values `Count` uses.

The second gap sits in the refused-login test itself. The file header says the tests compare the server's folder counts before and after the run, once with an accepted login and once with a refused one. The accepted test compares both alice/Inbox and bob/Inbox, but the refused test only records and rechecks bob's. If a refused login still let the first folder through, the test would not notice. I take alice's count before the run as well and assert after the wizard is disposed that both counts are unchanged. I keep the comment "Nothing was uploaded", now saying it holds for either folder.

Nothing else in the tests needs to change. The assertions on `wizard.Messages.Last()`, string 13781 in `rtbLog`, the re-enabled server and credentials boxes, and the button text all stay as they are. The order of steps stays too: counts first, then the run inside `using`, then the final counts after disposal. I update the `Count` doc comment to say it connects to `Server` with the test account, because "an unencrypted connection" alone no longer says where it goes. `SecureSocketOptions.None` stays, since the local test server is plain.

Edge cases. If alice/Inbox does not exist before a refused run, `Count` returns 0 through the `FolderNotFoundException` catch. A correct refused run leaves it absent, so 0 equals 0 and the test passes. If the wizard wrongly created the folder and uploaded into it, the after count would be 2 and the test would fail. In the accepted test, starting from counts of 4 and 1 left by earlier runs, the expectations remain 6 and 2, unchanged from now. If `Server` were ever given a bare host without a port, `LastIndexOf` returns -1 and `Substring(0, -1)` throws. That is acceptable, because the wizard box also expects host:port.

What the tests should pin down after this is simple. Every count is taken from the server and account the wizard was given. A refused login leaves both Inbox folders exactly as they were. An accepted login still adds two messages to alice's Inbox and one to bob's.

@@ -15,16 +15,25 @@
     {
         private const string Server = "127.0.0.1:1143";
 
+        // The account of tests/imap-server; the counts and the wizard runs both log in with it.
+        private const string User = "renvovo";
+        private const string Password = "renvovo";
+
         /// <summary>
-        /// Opens the folder read-only over an unencrypted connection and returns its message count;
-        /// a folder the server lacks counts as 0.
+        /// Opens the folder read-only over an unencrypted connection to <see cref="Server"/> with the
+        /// test account and returns its message count; a folder the server lacks counts as 0.
         /// </summary>
         private static int Count(string name)
         {
+            // Count on the very server the wizard is given, so a changed Server cannot leave the
+            // counts looking at another one.
+            int colon = Server.LastIndexOf(':');
+            string host = Server.Substring(0, colon);
+            int port = int.Parse(Server.Substring(colon + 1));
             using (ImapClient client = new ImapClient())
             {
-                client.Connect("127.0.0.1", 1143, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate("renvovo", "renvovo");
+                client.Connect(host, port, MailKit.Security.SecureSocketOptions.None);
+                client.Authenticate(User, Password);
                 try
                 {
                     IMailFolder folder = client.GetFolder(name);
@@ -59,7 +68,7 @@
             // messages on the server.
             int alice = Count("alice/Inbox");
             int bob = Count("bob/Inbox");
-            using (Wizard wizard = Migrate("renvovo:renvovo"))
+            using (Wizard wizard = Migrate(User + ":" + Password))
                 Assert.Equal(Utils.GetString(13775), wizard.Messages.Last());
             Assert.Equal(alice + 2, Count("alice/Inbox"));
             Assert.Equal(bob + 1, Count("bob/Inbox"));
@@ -68,10 +77,11 @@
         [Fact]
         public void ARefusedLoginUploadsNothingAndGivesTheBoxesBack()
         {
+            int alice = Count("alice/Inbox");
             int bob = Count("bob/Inbox");
             // A refused login must end the run with a box that starts with string 13781, put the
             // same text in the log, and enable the server and credentials boxes again.
-            using (Wizard wizard = Migrate("renvovo:wrong"))
+            using (Wizard wizard = Migrate(User + ":wrong"))
             {
                 Assert.StartsWith(Utils.GetString(13781), wizard.Messages.Last());
                 Assert.Contains(Utils.GetString(13781), wizard.Get<RichTextBox>("rtbLog").Text);
@@ -79,7 +89,8 @@
                 Assert.True(wizard.Get<TextBox>("credentialsTextBox").Enabled);
                 Assert.Equal(restStrings.B_result, wizard.Get<Button>("btnStartMigration").Text);
             }
-            // Nothing was uploaded.
+            // Nothing was uploaded to either of the checked folders.
+            Assert.Equal(alice, Count("alice/Inbox"));
             Assert.Equal(bob, Count("bob/Inbox"));
         }
     }
